HtmlRenderer can keep a stale layout after its properties change. If content is laid out, `Rtl` is switched, and the same text, font, brush and width are laid out again, the old flow direction stays. The HDC overload of `Layout` has the same problem when `Rtl` was already set to the value passed as `rtl`. Changing `GeneratePdfTags` after a layout is ignored in the same way. Each layout call should give content that matches the current direction and tagging setting, while repeated calls with nothing changed should still do no work. The remarks should state this rule.

The renderer skips a layout when its inputs match those of the previous one. In `LayoutInPixels` the test covers `_element`, the text, the font reference, the width and a non-null brush. The new `HtmlElement`, however, is also built from `_rtl` and then given `GeneratePdfTags`. Those two values affect the element but are missing from the test, so changing either of them alone leaves the old element in place.

The HDC overload of `Layout` does test direction, but against the wrong value. It compares its `rtl` argument with `_rtl`, and `_rtl` is also the field that the public `Rtl` property writes. That field therefore says what the caller last asked for, not what the element was built with. The two differ as soon as somebody sets `Rtl` between two layouts.

A short sequence shows both failures. With `Rtl` false, I call `LayoutInPixels("abc", f, b, 300)`, set `Rtl` to true, and repeat the call. Under the present condition the text, font, width and brush all match, so the element stays left to right. If the second call is instead `Layout(hdc, "abc", f, b, 225, true)`, the width converts to 300 pixels and `rtl != _rtl` compares true with true, so that call is skipped as well. With the direction of the last layout kept separately, both calls compare true with a recorded false and build a new element.

So I record what the current element was made with, in `_layoutRtl` and `_layoutPdfTags`, and compare the requested values with those. The obvious alternative is to clear `_element` in the `Rtl` setter. I reject it because `_element` is what holds the finished layout, and a caller who sets the property and then reads a size would probably hit a null reference. It would also throw away a good layout when the property is switched and then switched back before the next call. Comparing at layout time has neither drawback.

The two conditions have already drifted apart once, so I move the test into one private method, `NeedsLayout`, which both methods call. It keeps the existing rules: the font is compared by reference, and a null brush never forces a relayout. For `GeneratePdfTags` I rebuild the element and do not just copy the flag onto the existing one. Today the flag is assigned to a fresh element right after construction, and I cannot assume that setting it after a layout has the same effect.

The HDC overload needs some care with `_rtl`. At present `_rtl` always equals the `rtl` argument once the call returns, because a mismatch forces the branch that assigns it. I keep that by assigning `_rtl` before the test, which also lets `NeedsLayout` read one field for both callers. One case now does less work. If the element is left to right, `Rtl` is set to true, and the overload is then called with `rtl` false and otherwise equal inputs, the present code rebuilds. The new code keeps the element, which already has the right direction, and `Rtl` still reads false afterwards. A different HDC alone does not trigger a relayout today either, so that rule is unchanged.

The remarks on all three public layout methods say that only a parameter change causes a new layout, which would no longer be true. I extend them to name the properties that count. For the HDC overload that is only `GeneratePdfTags`, since its direction is already a parameter.

A test should lay out the same content twice with `Rtl` changed in between, through each entry point, and check that the second result is right to left. It should do the same for `GeneratePdfTags`. It should also check that an identical repeated call keeps the same element, and that passing a null brush on the repeated call still does not rebuild it.

@@ -17,6 +17,9 @@
         private bool _rtl;
         private float _width;
         private HtmlElement _element;
+        // The flow direction and the tagging flag the current element was created with.
+        private bool _layoutRtl;
+        private bool _layoutPdfTags;
 
         /// <summary>
         /// Gets or sets the flag indicating the flow direction of the document is right to left.
@@ -43,7 +46,8 @@
         /// <param name="width">The width (Point) of the content.</param>
         /// <remarks>
         /// The <see cref="HtmlRenderer"/> keeps track of the parameters watching for changes 
-        /// so calling this method will not re-layout the content unless any of the parameters changes. 
+        /// so calling this method will not re-layout the content unless any of the parameters,
+        /// <see cref="Rtl"/> or <see cref="GeneratePdfTags"/> changes.
         /// </remarks>
         public void Layout(string text, Font font, Brush brush, float width)
         {
@@ -61,18 +65,19 @@
         /// <param name="width">The width (pixels) of the content.</param>
         /// <remarks>
         /// The <see cref="HtmlRenderer"/> keeps track of the parameters watching for changes 
-        /// so calling this method will not re-layout the content unless any of the parameters changes. 
+        /// so calling this method will not re-layout the content unless any of the parameters,
+        /// <see cref="Rtl"/> or <see cref="GeneratePdfTags"/> changes.
         /// </remarks>
         public void LayoutInPixels(string text, Font font, Brush brush, int width)
         {
-            // Layout is rebuilt only when an input changes. The font is compared by reference, and
-            // a null brush never forces a relayout.
-            if (_element == null || text != _text || (object)font != (object)_font || width != _width || (brush != null && brush != _brush))
+            if (NeedsLayout(text, font, brush, width))
             {
                 _text = text;
                 _brush = brush;
                 _font = font;
                 _width = width;
+                _layoutRtl = _rtl;
+                _layoutPdfTags = GeneratePdfTags;
                 Style style = this.Create(font, brush);
                 this._element = new HtmlElement(style, text, _rtl, width);
                 this._element.GeneratePdfTags = GeneratePdfTags;
@@ -100,19 +105,22 @@
         /// <param name="rtl">Whether to use RTL mode.</param>
         /// <remarks>
         /// The <see cref="HtmlRenderer"/> keeps track of the parameters watching for changes 
-        /// so calling this method will not re-layout the content unless any of the parameters changes. 
+        /// so calling this method will not re-layout the content unless any of the parameters
+        /// or <see cref="GeneratePdfTags"/> changes.
         /// </remarks>
         public void Layout(nint hdc, string text, Font font, Brush brush, float width, bool rtl = false)
         {
             var intWidth = width > 0 ? (int)(width * 96f / 72f + 0.5f) : -1;
-            // Unlike LayoutInPixels, a change of rtl here also forces a relayout.
-            if (_element == null || text != _text || (object)font != (object)_font || intWidth != _width || rtl != _rtl || (brush != null && brush != _brush))
+            // The argument replaces the Rtl property even when no relayout is needed.
+            _rtl = rtl;
+            if (NeedsLayout(text, font, brush, intWidth))
             {
                 _text = text;
                 _brush = brush;
                 _font = font;
                 _width = intWidth;
-                _rtl = rtl;
+                _layoutRtl = _rtl;
+                _layoutPdfTags = GeneratePdfTags;
                 Style style = Create(font, brush);
                 _element = new HtmlElement(style, text, _rtl, intWidth);
                 _element.GeneratePdfTags = GeneratePdfTags;
@@ -232,5 +240,20 @@
         {
             return new Style { Font = font, ForeBrush = brush, Clip = false };
         }
+
+        /// <summary>
+        /// Returns true when there is no element yet or an input of the last layout has changed.
+        /// </summary>
+        private bool NeedsLayout(string text, Font font, Brush brush, int width)
+        {
+            // The font is compared by reference, and a null brush never forces a relayout.
+            return _element == null
+                || text != _text
+                || (object)font != (object)_font
+                || width != _width
+                || _rtl != _layoutRtl
+                || GeneratePdfTags != _layoutPdfTags
+                || (brush != null && brush != _brush);
+        }
     }
 }
